When CheckBanks hits a byte layout it does not expect, it throws an exception whose whole message is "Not Expected", "ok" or "End". Nothing says which effect or node was being scanned, or where in the node's bytes the 0xC2 and 0xC4 in question sit, so the finding cannot be followed up without stepping through in a debugger. Make each of these messages identify the effect, the node, the two byte positions involved and the bytes between them, keeping the present wording at the front. What counts as unexpected must not change, and long stretches should stay readable.

CheckBanks exists to answer a question about real sound data: do 0xC2 and 0xC4 fall where we think they do? When the answer is no, it throws, and the message is a bare "Not Expected", "ok" or "End". The person running it learns that some node somewhere breaks the assumption, but not which one. That is the one fact the check is meant to deliver, and the code has it in hand at the moment it throws, in x, y, z and data.

The first pass is the more awkward of the two, because two different situations share one text. After a 0xC4 it steps z by two and tests for 0xC2, then steps once more and tests again. Both branches throw "Not Expected", so even the distance between the two commands is lost. The second pass has distinct texts, but "ok" and "End" both concern a stretch that starts at a 0xC2, and by the time either is thrown z has moved away from that 0xC2 and nothing remembers where it was.

So the missing piece is partly formatting and partly bookkeeping. I record the offset of the starting byte before z moves: c4Offset at the top of the 0xC4 branch, and c2Offset next to rCount. Deriving the start from z would work in the first pass, as z minus two or minus three, and in the second as z minus rCount minus one, but those expressions break quietly if anyone changes the stepping. A named local is clearer and costs nothing.

For the message itself I want one private method, DescribeFinding, used by all four throws. Formatting in place would mean repeating the same long concatenation four times with small differences. The method takes the old text as a label, the two indexes, the data and the two offsets. It reads the byte values out of data rather than being told them, which matters for "End": there the second position is simply the last byte of the node, and it can be an ordinary argument byte instead of a command. Hard-coding 0xC4 into that message would be wrong.

Take a first-pass example: effect 0, node 0, with bytes 90 C4 03 C2 01. The scan meets 0xC4 at offset 1, steps to offset 3 and finds 0xC2. Today the message is "Not Expected". With the new lines it is "Not Expected: effect 0, node 0, 0xC4 at 0x01, 0xC2 at 0x03: C4 03 C2". Had there been one more byte between them, the second offset would read 0x04, so the two branches can now be told apart from the text alone.

A second-pass example: effect 4, node 1, with bytes C2 01 05 06 07 C4 02. Four bytes are counted after the 0xC2, so at offset 5 the test for 0xC4 with rCount above 3 holds. The present message is "ok", which reads almost like success. The new one is "ok: effect 4, node 1, 0xC2 at 0x00, 0xC4 at 0x05: C2 01 05 06 07 C4". For a node of just C2 01 05, "End" becomes "End: effect 4, node 1, 0xC2 at 0x00, 0x05 at 0x02: C2 01 05".

The second pass can travel a long way before it throws, so printing every byte could bury the useful part. I show up to sixteen bytes in full; beyond that the first eight and the last eight appear with ".." between them. Keeping both ends matters more than keeping a longer beginning, because each end is one of the two positions the message names. The boundary needs care: a stretch of exactly sixteen bytes must print without a gap, and seventeen must drop exactly one. With the condition on last - x being at least eight, a span of offsets 0 to 15 gives 7 at x equal to 8 and nothing is skipped, while 0 to 16 gives 8 and x jumps to 9.

I considered collecting all findings and reporting them together instead of stopping at the first. That would be handy for a survey of the data, but it changes how the check behaves, since it throws on the first surprise and the scan position after a finding would need a decision of its own. Locating the first finding is the real gap, so I leave the control flow, the conditions and the plain Exception type as they are. Only the message text differs, and it still begins with the old word, so someone searching for "End" or "Not Expected" still finds it.

The indexes are printed in decimal, because they are plain integers that someone will type back into a call, while offsets and bytes are in hex like the constants 0xC2 and 0xC4 in the conditions. The summary above CheckBanks should mention what the messages carry. The debugging forms only construct the class and call Run, and neither the constructor nor Run is involved here, so nothing changes for them.

A test would pin down the message for each of the four throws, using short arrays like the ones above, plus the sixteen and seventeen byte spans for the shortened form. It should also include an "End" case whose last byte is not a command, and one where a 0xC4 is the last byte with rCount at exactly 3, which matches neither 0xC4 condition and so ends as "End". Since the method is private, such a test probably needs reflection or a small effect built in memory; which of these is practical still has to be checked.

@@ -135,7 +135,8 @@
         /// Scans every node of every effect and throws when the byte layout is not as expected. The
         /// first pass throws on a 0xC2 two or three bytes after a 0xC4. The second pass, for each
         /// 0xC2, throws on a later 0xC4 reached after more than three other bytes, or on reaching
-        /// the last byte without meeting another 0xC2 or an early 0xC4.
+        /// the last byte without meeting another 0xC2 or an early 0xC4. Each message gives the
+        /// effect, the node, the offsets where the checked stretch starts and ends, and its bytes.
         /// </summary>
         private void CheckBanks()
         {
@@ -152,18 +153,21 @@
                     {
                         if(data[z] == 0xC4)
                         {
+                            int c4Offset = z;
                             // This skips the 0xC4 and its argument, then checks the next two
                             // positions. The bounds tests keep a 0xC4 near the end from reading
                             // past the array.
                             z += 2;
                             if (z < data.Length && data[z] == 0xC2)
                             {
-                                throw new Exception("Not Expected");
+                                throw new Exception(
+                                    DescribeFinding("Not Expected", x, y, data, c4Offset, z));
                             }
                             z++;
                             if (z < data.Length && data[z] == 0xC2)
                             {
-                                throw new Exception("Not Expected");
+                                throw new Exception(
+                                    DescribeFinding("Not Expected", x, y, data, c4Offset, z));
                             }
                         }
                         else
@@ -177,13 +181,16 @@
                     {
                         if (data[z] == 0xC2)
                         {
+                            // The start is kept for the messages, since z moves on from here.
+                            int c2Offset = z;
                             int rCount = 0;
                             z++;
                             for (; z < data.Length; ++z)
                             {
                                 if (data[z] == 0xC4 && rCount > 3)
                                 {
-                                    throw new Exception("ok");
+                                    throw new Exception(
+                                        DescribeFinding("ok", x, y, data, c2Offset, z));
                                 }
                                 else if(data[z] == 0xC4 && rCount < 3)
                                 {
@@ -198,7 +205,9 @@
                                 }
                                 else if(z == data.Length - 1)
                                 {
-                                    throw new Exception("End");
+                                    // The last byte can be any value here, not only a command.
+                                    throw new Exception(
+                                        DescribeFinding("End", x, y, data, c2Offset, z));
                                 }
                                 rCount++;
                             }
@@ -206,6 +215,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a CheckBanks finding. For example, 90 C4 03 C2 01 in node 0 of
+        /// effect 0 gives "Not Expected: effect 0, node 0, 0xC4 at 0x01, 0xC2 at 0x03: C4 03 C2".
+        /// Indexes are decimal; offsets and bytes are hex.
+        /// </summary>
+        private string DescribeFinding(string label, int effectIndex, int nodeIndex, byte[] data,
+            int first, int last)
+        {
+            // A stretch longer than twice this shows only this many bytes at each end.
+            const int edge = 8;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(label);
+            builder.Append(": effect " + effectIndex + ", node " + nodeIndex);
+            builder.Append(", 0x" + data[first].ToString("X2") + " at 0x" + first.ToString("X2"));
+            builder.Append(", 0x" + data[last].ToString("X2") + " at 0x" + last.ToString("X2"));
+            builder.Append(":");
+
+            for (int x = first; x <= last; ++x)
+            {
+                if (x - first == edge && last - x >= edge)
+                {
+                    // Jump to the closing bytes, so that both ends of the stretch are shown.
+                    builder.Append(" ..");
+                    x = last - edge + 1;
+                }
+                builder.Append(" " + data[x].ToString("X2"));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
